The operation contract spells every route twice: once as the method name and once again, by hand, as the literal text of its UriTemplate. Routes and method names are meant to match, and the file mixes "Logbook" and "LogBook" spellings, so a hand-typed route can quietly drift from its operation with nothing to catch it. The interface's own summary also sits above the namespace, where the compiler ignores it. I want each route tied to its operation name so the compiler checks it. The interface summary should document the interface. Every URL clients call today must stay exactly the same.

Today every operation in IOperationServices carries a route written as a string literal. For the POST operations the whole UriTemplate is the method name, for example "GetLogBookDetails" on GetLogBookDetails. For the GET operations the template is the method name followed by a query part, such as "GetMaterialDetails?StoreNo={StoreNo}&MaterialNo={MaterialNo}". The convention is plain and holds for every operation here. Nothing enforces it, though; the compiler sees the route and the method name as two unrelated strings.

That matters more in this file than in most. The names mix "Logbook" and "LogBook" (GetLogbookEquipmentList, InsertUpdateLogbook, GetLogBookDetails, GetLogBookBrowseDetails), and several routes differ by one word (GetMaterialDetails and GetMaterialCateDetails; GetLogBookDetails, GetLogBookBrowseDetails and GetLogBookExportData). A slip in one literal yields a contract that compiles and hosts but serves a route nobody meant. The implementing OperationServices class uses the same method names, so the method name is the one spelling that the compiler already checks.

The clearer idiom is nameof. For the POST operations UriTemplate becomes nameof(GetLogBookDetails), and so on. For the GET operations it becomes nameof(GetMaterialDetails) + "?StoreNo={StoreNo}&MaterialNo={MaterialNo}". Both forms are constant expressions, so they are legal as attribute arguments, and the compiler folds them into exactly the strings written today. Inside the interface the method group is in scope for attributes on its own members, so nameof resolves without qualification. No operation here is overloaded, so each name is unambiguous.

I considered other fixes that the code hints at. All fourteen WebInvoke attributes also repeat Method = "POST", the two Json formats and BodyStyle = WebMessageBodyStyle.Bare. WebInvokeAttribute is sealed, though, so a derived attribute is not available. A constants class for the routes would add a second place to keep in step rather than remove one. Dropping the format settings would change behaviour, because the defaults are not JSON. nameof removes the duplication without new types and without touching anything that goes over the wire.

I leave the query parts as literals. The placeholders such as {StoreNo} and {Equip_Id} must match the parameter names. Writing them with nameof on parameters would need a much newer language version than the one that gives nameof on method groups. It would also turn short, readable templates into long chains of concatenation. The path segment is where drift is most likely, so that is where I tie the route to the code.

The second awkward spot is the XML doc comment that describes the interface. It stands above the namespace declaration. Documentation comments are not valid there. The compiler reports CS1587 when documentation output is on, and the text never attaches to IOperationServices, so tooling and generated help lose it. I move it onto the interface, just above [ServiceContract], without changing the wording.

With it I add a short remarks section. It states that every UriTemplate starts with nameof of its own operation, and that renaming an operation therefore renames its route, which clients call by name. This is the one real trade-off of the idiom. Today a rename of the method leaves the route alone. Afterwards a rename moves the route with it, and the remark puts that warning where a maintainer will read it before renaming.

Two examples show the values. GetTaskDetails today has the template "GetTaskDetails?Equip_Id={Equip_Id}&Task_Id={Task_Id}". With nameof(GetTaskDetails) + "?Equip_Id={Equip_Id}&Task_Id={Task_Id}" the compiled string is the same characters, so a request to GetTaskDetails?Equip_Id=12&Task_Id=3 binds Equip_Id 12 and Task_Id 3 as before. DeleteLogbook today has the route "DeleteLogbook". After the change nameof(DeleteLogbook) yields "DeleteLogbook" with the same lowercase b, because the method itself is spelled that way. A JSON string posted there still reaches the same operation.

Nothing else needs to change. The comments about GetEquipmentDetails sharing its route with IEquipmentServices, the Bare body note and the query-string binding notes all stay true, because every route string is identical after compilation. The method signatures, response types and parameter names stay as they are. The OperationServices implementation compiles unchanged, and no client URL, body or response moves. One thing still needs checking: nameof needs C# 6. The project is probably already built with a compiler that supports it, but its language version setting should be confirmed.

A test should pin the wire contract. It can reflect over IOperationServices and read each WebGet or WebInvoke UriTemplate. It should assert that each route is the exact string published before, for instance "GetLogBookExportData" and "GetMeterDetails?Meter_Allocation_Id={Meter_Allocation_Id}&GUID={GUID}". It should also assert that every template starts with its method's name. Together those checks catch both an accidental route change and a later hand-typed literal that breaks the convention.

@@ -9,11 +9,16 @@
 using System.ServiceModel.Web;
 using PlantAndMachineryServicesResponse;
 
-/// <summary>
-/// This interface contains all methods of the material issue and logbook web services.
-/// </summary>
 namespace PlantAndMachineryServices
 {
+    /// <summary>
+    /// This interface contains all methods of the material issue and logbook web services.
+    /// </summary>
+    /// <remarks>
+    /// Every UriTemplate starts with nameof of its own operation, so each route segment is the
+    /// method name itself. Renaming an operation therefore renames its route, and clients call
+    /// these routes by name.
+    /// </remarks>
     [ServiceContract]
     public interface IOperationServices
     {
@@ -22,11 +27,11 @@
         /// with StoreNo and the second with LibNo, and they return different response types.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "GetMaterialDetails?StoreNo={StoreNo}&MaterialNo={MaterialNo}", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = nameof(GetMaterialDetails) + "?StoreNo={StoreNo}&MaterialNo={MaterialNo}", ResponseFormat = WebMessageFormat.Json)]
         MaterialStockdetailsResponse GetMaterialDetails(int StoreNo, int MaterialNo);
 
         [OperationContract]
-        [WebGet(UriTemplate = "GetMaterialCateDetails?LibNo={LibNo}&MaterialNo={MaterialNo}", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = nameof(GetMaterialCateDetails) + "?LibNo={LibNo}&MaterialNo={MaterialNo}", ResponseFormat = WebMessageFormat.Json)]
         MaterialCategoryFromMaterialResponse GetMaterialCateDetails(int LibNo, int MaterialNo);
 
         /// <summary>
@@ -34,19 +39,19 @@
         /// strIssueMaterial changes nothing for the client, which still posts one JSON string.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "InsertUpdateIssueMaterial", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebInvoke(Method = "POST", UriTemplate = nameof(InsertUpdateIssueMaterial), RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         BaseResponse InsertUpdateIssueMaterial(string strIssueMaterial);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "GetMaterialIssueBrowse", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebInvoke(Method = "POST", UriTemplate = nameof(GetMaterialIssueBrowse), RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         EquipmentMaterialIssueBrowseResponse GetMaterialIssueBrowse(string strdata);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "DeleteIssueMaterial", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebInvoke(Method = "POST", UriTemplate = nameof(DeleteIssueMaterial), RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         BaseResponse DeleteIssueMaterial(string strdata);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "GetLogbookEquipmentList", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebInvoke(Method = "POST", UriTemplate = nameof(GetLogbookEquipmentList), RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         LogbookEquipmentListResponse GetLogbookEquipmentList(string strdata);
 
         /// <summary>
@@ -55,7 +60,7 @@
         /// hosted at different endpoint addresses.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "GetEquipmentDetails", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebInvoke(Method = "POST", UriTemplate = nameof(GetEquipmentDetails), RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         LogBookEquipmentDetailsResponse GetEquipmentDetails(string strdata);
 
         /// <summary>
@@ -64,35 +69,35 @@
         /// the body sent.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "GetLogBookDetails", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebInvoke(Method = "POST", UriTemplate = nameof(GetLogBookDetails), RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         LogBookDetailsResponse GetLogBookDetails(string strdata);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "InsertUpdateLogbook", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebInvoke(Method = "POST", UriTemplate = nameof(InsertUpdateLogbook), RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         BaseResponse InsertUpdateLogbook(string strdata);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "DeleteLogbook", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebInvoke(Method = "POST", UriTemplate = nameof(DeleteLogbook), RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         BaseResponse DeleteLogbook(string strdata);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "GetLogbookEquipmentMeterDetails", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebInvoke(Method = "POST", UriTemplate = nameof(GetLogbookEquipmentMeterDetails), RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         LogBookMeterReadingResponse GetLogbookEquipmentMeterDetails(string strdata);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "GetLogbookEquipmentTaskDetails", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebInvoke(Method = "POST", UriTemplate = nameof(GetLogbookEquipmentTaskDetails), RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         LogBookWorkDoneResponse GetLogbookEquipmentTaskDetails(string strdata);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "InsertUpdateLogbookMeterReading", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebInvoke(Method = "POST", UriTemplate = nameof(InsertUpdateLogbookMeterReading), RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         BaseResponse InsertUpdateLogbookMeterReading(string strdata);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "InsertUpdateLogbookWorkDone", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebInvoke(Method = "POST", UriTemplate = nameof(InsertUpdateLogbookWorkDone), RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         BaseResponse InsertUpdateLogbookWorkDone(string strdata);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "GetLogBookBrowseDetails", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebInvoke(Method = "POST", UriTemplate = nameof(GetLogBookBrowseDetails), RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         LogBookDetailsResponse GetLogBookBrowseDetails(string strdata);
 
         /// <summary>
@@ -100,15 +105,15 @@
         /// value that is not numeric rejects the request.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "GetCurrentProjectByEquipmentId?Equip_Id={Equip_Id}", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = nameof(GetCurrentProjectByEquipmentId) + "?Equip_Id={Equip_Id}", ResponseFormat = WebMessageFormat.Json)]
         Equipment_LocationResponse GetCurrentProjectByEquipmentId(int Equip_Id);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "GetLogBookExportData", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebInvoke(Method = "POST", UriTemplate = nameof(GetLogBookExportData), RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         LogBookDetailsResponse GetLogBookExportData(string strdata);
 
         [OperationContract]
-        [WebGet(UriTemplate = "GetEquipAllocatedMeterList?Project_No={Project_No}&Equip_Id={Equip_Id}&GUID={GUID}", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = nameof(GetEquipAllocatedMeterList) + "?Project_No={Project_No}&Equip_Id={Equip_Id}&GUID={GUID}", ResponseFormat = WebMessageFormat.Json)]
         MeterDetailsListResponse GetEquipAllocatedMeterList(int Project_No, int Equip_Id, int GUID);
 
         /// <summary>
@@ -116,7 +121,7 @@
         /// type also differs from the MeterDetailsListResponse of GetEquipAllocatedMeterList.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "GetMeterDetails?Meter_Allocation_Id={Meter_Allocation_Id}&GUID={GUID}", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = nameof(GetMeterDetails) + "?Meter_Allocation_Id={Meter_Allocation_Id}&GUID={GUID}", ResponseFormat = WebMessageFormat.Json)]
         MeterDetailsResponse GetMeterDetails(int Meter_Allocation_Id, int GUID);
 
         /// <summary>
@@ -126,7 +131,7 @@
         /// Omitted integers bind as 0.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "GetLogBookTaskList?Project_No={Project_No}&Equip_Id={Equip_Id}&GUID={GUID}&Task_Status={Task_Status}&Task_Name={Task_Name}&PageIndex={PageIndex}&PageSize={PageSize}", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = nameof(GetLogBookTaskList) + "?Project_No={Project_No}&Equip_Id={Equip_Id}&GUID={GUID}&Task_Status={Task_Status}&Task_Name={Task_Name}&PageIndex={PageIndex}&PageSize={PageSize}", ResponseFormat = WebMessageFormat.Json)]
         TaskDetailsResponse GetLogBookTaskList(int Project_No, int Equip_Id, int GUID, int Task_Status, string Task_Name, int PageIndex, int PageSize);
 
         /// <summary>
@@ -134,7 +139,7 @@
         /// back in the same shape as the list.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "GetTaskDetails?Equip_Id={Equip_Id}&Task_Id={Task_Id}", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = nameof(GetTaskDetails) + "?Equip_Id={Equip_Id}&Task_Id={Task_Id}", ResponseFormat = WebMessageFormat.Json)]
         TaskDetailsResponse GetTaskDetails(int Equip_Id, int Task_Id);
     }
 }
